When the FSX helper migrates application data into the per-simulator folder, it tells the user they may delete the old files afterwards but leaves that cleanup entirely to them. They have to find the folder and remove the right files by hand, without touching the folders.

After the copy succeeds, the user should be offered the option of removing the originals. Keeping them must stay the default. Files that cannot be removed should be reported rather than aborting the migration. Folders, including the new per-simulator folder, must never be deleted.

Today CopyToSimSpecific shows an information box. That box names the old folder and says the user may delete the files there, but not the folders, if they will not use V3.1 again. It then lists the top-level files of _stbAppDataFolder and copies each one with File.Copy into _simSpecificStbAppDataFolder, with overwrite on. Nothing else happens. The originals stay where they are, and the only guidance is a sentence the user has to act on manually, in a folder that also holds subfolders they are told not to touch.

The natural place for the cleanup is right after the copy loop. By then every file has already gone through File.Copy, and File.Copy throws on any failure. So if control reaches the point after the loop, each path in the files array has a copy at the destination. I reuse that same array as the list of files to offer for deletion rather than listing the folder again. That way exactly what was copied is eligible, and nothing that appeared in between is touched.

I ask with a Yes/No box whose default is the second button. Pressing Enter or dismissing it carelessly therefore keeps the files, which is today's behaviour. I don't fold the question into the existing information box. That box describes the migration before it happens, and asking for deletion before the copy has succeeded would be backwards. I also skip the question when the files array is empty, because there is nothing to delete.

Deletion has a hazard the prompt has to spell out. The old folder is probably the common source for every simulator's helper, not just this one. If the user runs STB for another simulator later, that helper's migration would find nothing to copy. The question text therefore says to choose No if they will still use V3.1 or use STB with another simulator. The original information message stays word for word. Its "files (but not the folders)" wording still matches what deletion does.

The deleting itself goes into a small private method that works file by file. A file that is open elsewhere raises IOException, and a read-only one raises UnauthorizedAccessException. In either case I count it, write a TraceLog line in the same guarded style the file already uses, and carry on with the rest. If anything was left behind, a warning box gives the count and the folder. Throwing out of CopyToSimSpecific at this point would be wrong, because the migration itself has already succeeded. Directories are never passed to the method, so folders survive.

The destination is safe by construction. _simSpecificStbAppDataFolder is built as _stbAppDataFolder plus "Flight Simulator X\", so it is a subfolder of the source, and Directory.GetFiles here is not recursive. The migrated copies therefore never appear in files and cannot be deleted. Whether the base class decides to migrate again based on the presence of the old files still has to be checked. If it did, deleting them would probably just mean no second migration happens, which is harmless.

Take an example where _stbAppDataFolder holds three top-level files and one subfolder. Today the user sees the information box, the three files are copied, and all three plus the subfolder remain. With the new lines the same three are copied, and then a question reports that 3 files were copied and asks about deleting them. Answering No, or accepting the default, leaves everything exactly as today. Answering Yes removes the three originals and keeps the subfolder and the new "Flight Simulator X" folder. If one of the three is locked, two are removed and a warning says 1 file could not be deleted and remains in the old folder.

Both the file header comment and the method's summary describe CopyToSimSpecific as telling the user and then copying. Both need a clause about the optional deletion so they stay accurate. A test should pin down several things. With No, every original survives. With Yes, only top-level files are removed and the per-simulator subfolder and its contents are intact. A read-only original is counted and skipped without an exception. An empty source folder produces no question at all.

@@ -4,7 +4,8 @@
  * app data root or the base's own app data folder fields, plus fixed folder and file names. They
  * do not touch the disk. The scenery lookup checks the disk to choose between two config files,
  * and the install lookup reads a per-user registry value. CopyToSimSpecific tells the user about
- * the migration, then copies existing app data files into the per-simulator folder.
+ * the migration, then copies existing app data files into the per-simulator folder, and finally
+ * offers to delete the copied originals; nothing is deleted unless the user agrees.
  */
 using System;
 using System.IO;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The modal message box blocks until the user dismisses it, and only then are the files
-        /// copied.
+        /// copied. Once every file has been copied, a second box asks whether to delete the
+        /// originals; No is the default, so the old files stay unless the user chooses Yes.
         /// </summary>
         protected override void CopyToSimSpecific()
         {
@@ -98,6 +100,66 @@
                 File.Copy(path, destPath, true);
             }
 
+            // File.Copy throws on failure, so reaching this point means every file in the array
+            // has a copy. Only those files are offered for deletion; folders, including the
+            // per-simulator folder below _stbAppDataFolder, are never touched.
+            if (files.Length > 0)
+            {
+                string deleteMsg = string.Format("{0} files were copied to{1}{2}.{1}{1}" +
+                    "Delete the original files in {3} now? Choose No if you will use STB (and STB-DS) V3.1 again or use {4} with another simulator.",
+                    files.Length, Environment.NewLine, _simSpecificStbAppDataFolder,
+                    _stbAppDataFolder, Application.ProductName);
+
+                DialogResult answer = MessageBox.Show(null, deleteMsg,
+                    Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    DeleteMigratedFiles(files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given original files one at a time. A file that is in use or read-only is
+        /// left in place and the rest are still tried; the user is told how many remain.
+        /// </summary>
+        private void DeleteMigratedFiles(string[] files)
+        {
+            int notDeleted = 0;
+            foreach (string path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    notDeleted++;
+                    if (TraceLog.isActive)
+                    {
+                        TraceLog.Write("FsxFileHelper.DeleteMigratedFiles(): Could not delete " + path + ": " + ex.Message);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    notDeleted++;
+                    if (TraceLog.isActive)
+                    {
+                        TraceLog.Write("FsxFileHelper.DeleteMigratedFiles(): Could not delete " + path + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (notDeleted > 0)
+            {
+                string warnMsg = string.Format("{0} of the original files could not be deleted and remain in {1}",
+                    notDeleted, _stbAppDataFolder);
+                MessageBox.Show(null, warnMsg,
+                    Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
